Setting `Action` on a handler that is already enabled does nothing useful today. A handler created with `AddComponent` and then given `Action = Selection` never receives selection events. Changing the action from one value to another leaves the old listeners attached, and they can no longer be removed. Assigning a new action at runtime should make the handler listen for the new action's events only.

Subscription happens in `OnEnable`, and only there. It switches on the `action` field's value at that moment. `OnDisable` unsubscribes by switching on whatever `action` holds when it runs. The `Action` setter just overwrites the field. Unity calls `OnEnable` from inside `AddComponent`, so a handler built in code and configured afterwards is still at `UIAction.None` when `OnEnable` runs. It subscribes to nothing, and setting `Action` later never fixes that. That is exactly how the game tests build their handlers: they call `AddComponent<BaseEventHandler>()` first and then assign `handler.Action` and `handler.ID`.

The reverse case is worse. Take a handler enabled with `SwitchPanel` whose action is later set to `CustomAction`. Its `SwitchPanelEvent` listener stays registered. When the handler is disabled, `OnDisable` tries to remove a `CustomActionEvent` listener that was never added. The `SwitchPanel` delegate then lives on in the event system and keeps calling into the component. The field comment only warns against this. Since `Action` is public, the setter should handle it.

The obvious fix inside the setter would be to call `OnDisable()`, assign the field, then call `OnEnable()`. I don't want that. Both methods are virtual, and subclasses such as `BuyCars` and `ShowHideButton` override them, probably doing panel or UI work beyond listener bookkeeping. Running that work just because a property changed would be a surprise. Instead, I move the two switches into private methods that take the action as a parameter, one to add listeners and one to remove them. `OnEnable` and `OnDisable` keep their signatures and simply call those methods with the current `action`, so `base.OnEnable()` and `base.OnDisable()` in subclasses behave exactly as before.

The setter returns early when the value is unchanged. Otherwise it checks `isActiveAndEnabled`, which holds exactly between `OnEnable` and `OnDisable`, so it matches whether listeners are attached. If listeners are attached, it removes those for the old action, stores the new value and adds those for the new action. If the component is disabled or its GameObject is inactive, it only stores the value, and the next `OnEnable` subscribes correctly. Switching to or from `None` works naturally, because both helpers return early for `None`. `IsEnabled` is left untouched by the setter; the next matching event decides it, as before. I also rewrite the field comment, which otherwise would keep claiming the action must not change while enabled.

Here is a concrete case. Create a handler, then set `ID = 3` and `Action = Selection`, and raise a `SelectionEvent` with ID 3. Today no listener exists, so `IsEnabled` stays false. With the change the setter subscribes, `CheckIsEnabled(Selection, 3)` runs, and `IsEnabled` becomes true. For a handler moved from `SwitchPanel` to `CustomAction`, a later `SwitchPanelEvent` should no longer reach `OnSwitchPanelEvent`. A test should cover both cases, plus a check that disabling after the switch leaves no handler attached.

@@ -12,9 +12,8 @@
 	public class BaseEventHandler : BaseUIElement, IUIAction
 	{
 		/// <summary>
-		/// Chooses which event types OnEnable and OnDisable subscribe to; it should not change
-		/// while the component is enabled, since OnDisable picks the listeners to remove from its
-		/// current value.
+		/// Chooses which event types the component listens to. Assigning a different value through
+		/// Action while the component is enabled moves the listeners over to the new action.
 		/// </summary>
 		[SerializeField, HideInInspector] private UIAction action;
 		/// <summary>
@@ -27,7 +26,23 @@
 		[HideInInspector] [SerializeField] private bool isEnabled;
 
 
-		public UIAction Action { get{ return action;} set { action = value; } }
+		public UIAction Action {
+			get{ return action;}
+			set {
+				if (action == value) {
+					return;
+				}
+
+				bool listening = isActiveAndEnabled;
+				if (listening) {
+					RemoveListeners (action);
+				}
+				action = value;
+				if (listening) {
+					AddListeners (action);
+				}
+			}
+		}
 
 		public int ID { get { return id;} set { id = value;} }
 
@@ -35,11 +50,16 @@
 
 		protected virtual void OnEnable()
 		{
-			if (action == UIAction.None) {
+			AddListeners (action);
+		}
+
+		private void AddListeners(UIAction listenAction)
+		{
+			if (listenAction == UIAction.None) {
 				return;
 			}
 
-			switch (action) {
+			switch (listenAction) {
 				case UIAction.CustomAction:
 					EventSystem.Instance.AddListener<CustomActionEvent> (OnCustomActionEvent);
 					break;
@@ -67,11 +87,16 @@
 
 		protected virtual void OnDisable()
 		{
-			if (action == UIAction.None) {
+			RemoveListeners (action);
+		}
+
+		private void RemoveListeners(UIAction listenAction)
+		{
+			if (listenAction == UIAction.None) {
 				return;
 			}
 
-			switch (action) {
+			switch (listenAction) {
 				case UIAction.CustomAction:
 					EventSystem.Instance.RemoveListener<CustomActionEvent> (OnCustomActionEvent);
 					break;
